Analytics events are sent fire-and-forget: every log method hands its event to Unity Analytics and ignores what comes back. If the service is not initialized yet, which can happen for the first events of a session, or if it is throttling requests, the event is lost. Level starts, results and character unlocks can vanish from the data this way.

Events refused for a temporary reason should be kept in order and sent again a little later. An event that keeps failing should eventually be dropped, and the backlog should stay bounded. Event names and parameters must not change.

Today every public log method in MyAnalytics except the empty LogScreen ends the same way. It formats or sets an event name, builds a Dictionary<string, object>, and calls Analytics.CustomEvent(name, dictionary) as a bare statement. CustomEvent returns an AnalyticsResult, but nothing reads it. Whether the service accepted the event, refused it because it was not initialized, or refused it because too many requests were made, the caller moves on and the event is gone.

The refusals that matter here are temporary. AnalyticsResult.NotInitialized is likely early in a session, while the service is still starting and gameplay code can already fire events. LogStartLevel is probably called as soon as a level loads. AnalyticsResult.TooManyRequests is the service throttling a burst. In both cases the same event would probably be accepted a few seconds later. The other non-Ok results, such as AnalyticsDisabled, InvalidData, TooManyItems, SizeLimitReached and UnsupportedPlatform, will not get better by waiting, so retrying them would only waste effort.

The class already has a hook for periodic work. Tick is a coroutine that loops while the component is enabled and waits 3.0 seconds each pass, but it does nothing and Start never starts it. That is the natural place to resend pending events. Start sets Main = this, so it can also call StartCoroutine(Tick()). The component is added to the root object at boot, so one such loop runs for the whole program.

I keep a static Queue of pending events. Each entry holds the event name, the dictionary and an attempt count, in a small private nested class. The queue is static, like the log methods, so an event logged before Start runs, or while Main is null, can still be kept. All seven log methods go through one private Send helper instead of calling Analytics.CustomEvent directly. The name strings and dictionaries stay exactly as they are, so nothing the server sees changes, and the public signatures stay the same. Every call from the level end window, the level cancel path, character unlocks and the boot and level scripts compiles and behaves the same whenever the service accepts the event.

Send first tries to flush anything already waiting. If the queue is still not empty after that, the new event goes to the back of it and is not sent ahead of older events. That keeps the order, so a start is not reported after the result of the same level. If the queue is empty, Send calls CustomEvent as today. If the result is one of the two temporary ones, it queues the event with one attempt already counted. Flushing from Send as well as from Tick means the backlog still drains, on the next log call, if the component were ever missing or its loop had stopped.

Flush works from the front with Peek. It sends the head. If the result is not temporary, the head is dequeued: either it was delivered, or it failed for good, which is exactly what happens to such an event today. If the result is temporary, the attempt count goes up, the head is dropped only once the count reaches MaxAttempts, and the pass stops. There is no point hammering a service that just said it is not ready. With MaxAttempts at 5, an event gets its first send and then at most four more from later flushes before it is discarded.

The queue needs a ceiling, because a session where Analytics never initializes would otherwise grow it without limit. When MaxPending (50) events are waiting, queuing a new one first drops the oldest. Losing the oldest entry under sustained failure is no worse than today, where every one of them is lost.

I considered re-enqueuing a failed head at the back instead of peeking. That reorders events and can spin through the whole queue in one pass while the service is refusing everything, so peek-and-stop is the better fit. I also considered retrying on every non-Ok result. Resending an event with invalid data or with analytics disabled cannot succeed, so those stay fire-and-forget.

Example: LogStar("Forest", 2, ...) is called while the service is still starting. Today CustomEvent("Forest_2_star", { played }) returns NotInitialized and the event is lost. With the queue, Send finds the queue empty, sends, sees NotInitialized, and queues the event with one attempt. About 3.0 seconds later Tick calls Flush. If the service is up by then, CustomEvent returns Ok and the entry leaves the queue, so "Forest_2_star" arrives with the same "played" value that was captured when the level ended. The dictionary is built at log time, so a later send does not pick up a newer PlayTime.

A second example: three events are logged during a throttling burst. The first gets TooManyRequests and is queued. The second and third each find the first still refused when Send flushes, so they queue behind it without being sent themselves. On a later tick all three go out in the original order once the service accepts the head. If the head is refused five times in total, it is dropped and the next tick starts with the second.

Some edge cases remain. LogCardsPlayed sends "ExitCardbox" on exit. If that one is refused, there may be no later tick to resend it, so it can still be lost, but that is no worse than now. The while (enabled) loop ends if the component is disabled, and events then wait until the next log call flushes them. OnDestroy keeps clearing Main and the queue survives, which is harmless because it only holds plain data. Everything runs on Unity's main thread, so the static queue needs no locking. The file's header comment gets a short note on delivery, so the documented list of events stays the whole story of what the class does.

A test should pin down several things. An Ok result leaves the queue empty. NotInitialized and TooManyRequests queue the event. Queued events go out in their original order. A head refused five times is dropped. The queue never holds more than 50 entries and sheds the oldest first. A permanent error such as AnalyticsDisabled is never retried. Event names and dictionary keys must match what each method sends now.

@@ -31,15 +31,37 @@
 /// Cards played on exit:
 /// ExitCardbox
 /// 
+/// Delivery:
+/// When Unity Analytics is not initialized yet or throttles
+/// requests, the event is kept in order and sent again from
+/// the Tick loop (or together with the next event). An event
+/// that keeps failing is dropped after a few attempts, and the
+/// oldest one is dropped when too many events are waiting.
+/// 
 /// </summary>
 public class MyAnalytics : MonoBehaviour
 {
     public static MyAnalytics Main;
+
+    /// <summary>
+    /// Event refused for a temporary reason, waiting to be sent again.
+    /// </summary>
+    class PendingEvent
+    {
+        public string Name;
+        public Dictionary<string, object> Data;
+        public int Attempts;
+    }
+
+    const int MaxPending = 50;
+    const int MaxAttempts = 5;
+    static readonly Queue<PendingEvent> pending = new Queue<PendingEvent>();
     
 	// Use this for initialization
 	void Start ()
     {
         Main = this;
+        StartCoroutine(Tick());
 	}
 
     void OnDestroy()
@@ -52,6 +74,59 @@
         while (enabled)
         {
             yield return new WaitForSeconds(3.0f);
+            Flush();
+        }
+    }
+
+    static bool IsTransient(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized
+            || result == AnalyticsResult.TooManyRequests;
+    }
+
+    static void Enqueue(string name, Dictionary<string, object> data, int attempts)
+    {
+        if (pending.Count >= MaxPending)
+        {
+            pending.Dequeue();
+        }
+        pending.Enqueue(new PendingEvent { Name = name, Data = data, Attempts = attempts });
+    }
+
+    static void Flush()
+    {
+        while (pending.Count > 0)
+        {
+            PendingEvent ev = pending.Peek();
+            AnalyticsResult result = Analytics.CustomEvent(ev.Name, ev.Data);
+            if (IsTransient(result))
+            {
+                // The service is still not ready; try again on a later pass.
+                ev.Attempts++;
+                if (ev.Attempts >= MaxAttempts)
+                {
+                    pending.Dequeue();
+                }
+                break;
+            }
+            // Delivered, or refused for a reason that waiting will not fix.
+            pending.Dequeue();
+        }
+    }
+
+    static void Send(string name, Dictionary<string, object> data)
+    {
+        Flush();
+        if (pending.Count > 0)
+        {
+            // Older events are still waiting; keep the order.
+            Enqueue(name, data, 0);
+            return;
+        }
+        AnalyticsResult result = Analytics.CustomEvent(name, data);
+        if (IsTransient(result))
+        {
+            Enqueue(name, data, 1);
         }
     }
     
@@ -64,7 +139,7 @@
         // For scene "Forest" and mode 2 the event name is "Forest_2_star". Of the arguments, only
         // the save's PlayTime is attached, under the key "played".
         string name = string.Format("{0}_{1}_star", scene, mode);
-        Analytics.CustomEvent(name, new Dictionary<string, object>
+        Send(name, new Dictionary<string, object>
         {
             { "played", Database.Data.PlayTime },
         });
@@ -74,7 +149,7 @@
     {
         // The no-star event carries an empty parameter dictionary.
         string name = string.Format("{0}_{1}_nostar", scene, mode);
-        Analytics.CustomEvent(name, new Dictionary<string, object>
+        Send(name, new Dictionary<string, object>
         {
         });
     }
@@ -84,7 +159,7 @@
         // LevelRunMode formats as its enum member name, so the event reads
         // {scene}_{MemberName}_start.
         string name = string.Format("{0}_{1}_start", scene, mode);
-        Analytics.CustomEvent(name, new Dictionary<string, object>
+        Send(name, new Dictionary<string, object>
         {
         });
     }
@@ -93,7 +168,7 @@
     {
         // Only elapsedTime is sent, under the key "time".
         string name = string.Format("{0}_{1}_cancel", scene, mode);
-        Analytics.CustomEvent(name, new Dictionary<string, object>
+        Send(name, new Dictionary<string, object>
         {
             { "time", elapsedTime},
         });
@@ -104,7 +179,7 @@
         // Protagonist formats as its member name. The event carries totals from Database.Data for
         // play time, candy, yarn and money.
         string name = string.Format("CharUnlock_{0}", id);
-        Analytics.CustomEvent(name, new Dictionary<string, object>
+        Send(name, new Dictionary<string, object>
         {
             { "played", Database.Data.PlayTime },
             { "candy_all", Database.Data.CandyTotal },
@@ -117,7 +192,7 @@
     {
         // string.Format with no placeholders returns the text unchanged.
         string name = string.Format("CthulhuLvl");
-        Analytics.CustomEvent(name, new Dictionary<string, object>
+        Send(name, new Dictionary<string, object>
         {
             { "played", Database.Data.PlayTime },
         });
@@ -126,7 +201,7 @@
     public static void LogCardsPlayed(int cardsPlayed)
     {
         var name = "ExitCardbox";
-        Analytics.CustomEvent(name, new Dictionary<string, object>
+        Send(name, new Dictionary<string, object>
         {
             { "cards_played", cardsPlayed }
         });
